A NamedAmount always compares its name with the default equality for the name's type. Two entries whose names differ only in letter case therefore count as different, and a set or dictionary keeps both. The caller chooses the name's type but has no say in how names match.

Let the caller supply a name comparison rule at construction and read it back afterwards. Equality and hash codes should both follow it, cope with null names, and treat entries with different rules as unequal. Entries built without a rule must behave exactly as they do now.

Equals compares the name through EqualityComparer<TName>.Default, and GetHashCode hashes it the same way. That is a fair default for a type whose three type arguments are open, but it leaves the caller no choice. For string names it means ordinal, case-sensitive matching. The constructor takes only the name, the value and the amount, so there is nowhere to say that names should match differently.

The name is the member where this matters. It is the label, and labels are the part that tends to arrive in varying case or culture. The value and the amount are more likely numbers or other types whose default equality is already what one wants. I will therefore open up the name alone and leave the comparisons of the other two fields as they are.

A caller could work around this by normalising the name before constructing, but then Name no longer returns what was passed in. A separate comparer class for the whole NamedAmount would also work, yet every set, dictionary and direct Equals call would have to remember to use it. Keeping the rule inside the instance means Equals and GetHashCode honour it wherever the object goes. The standard IEqualityComparer<TName> interface fits, because StringComparer already implements it for strings and callers can write their own for other types.

The existing three-argument constructor keeps its signature and hands over to a new four-argument one with a null comparer, which selects EqualityComparer<TName>.Default. I prefer an overload to an optional parameter because the signature that existing code uses then stays in place as it stands. The name, value and amount are still stored without validation. A NameComparer getter, written like the other getters, lets code that builds a related entry pass on the same rule.

Once instances can carry different rules, symmetry needs care. Suppose one entry named "Rent" ignores case and another named "rent" uses the default. If each side consulted only its own comparer, the first would claim equality and the second would deny it. So Equals has to require that the two comparers are themselves equal before it looks at the names. I will use the static object.Equals for that, so that a comparer type overriding Equals can declare two of its instances interchangeable. Two separate instances of a comparer without such an override will make the entries unequal, which is the safe outcome.

That requirement also keeps hashing sound. Equal entries always have equal comparers and names that match under them, so a well-behaved comparer gives both names the same hash. The value and amount parts still come from the default comparers on both sides, and the arithmetic around the name's hash does not change.

Nulls are the other trap. The default comparer accepts a null name and hashes it to 0, but a supplied comparer need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException from GetHashCode when given null. The constructor stores null names happily, so passing them straight on would make such an entry unusable as a key. I will settle nulls before the comparer is consulted: a null name hashes to 0 and equals only another null name. Doing this in both members also covers a comparer that treats null and the empty string as the same, where a fixed 0 for null could otherwise disagree with the hash of an empty name.

Take two entries of string, int and decimal: "Rent", 1, 5m and "rent", 1, 5m. Today Equals returns false, because the default string comparison sees different names, and a HashSet keeps both. With StringComparer.OrdinalIgnoreCase given to each, the comparers are equal, the names match, the value and amount match, and Equals returns true with identical hash codes. Built with three arguments, the same pair still compares as false. For a null name with that comparer, the name contributes 0 to the hash and nothing throws.

Entries built the old way should not notice anything. Both sides hold EqualityComparer<TName>.Default, so the comparer check passes, and the null handling gives the same answers that the default comparer gives by itself. The cost is one more reference per instance and a short extra check in Equals. A supplied comparer that throws does so inside the existing try blocks, so the failure is logged and rethrown like any other. The comments that speak of default comparers for all three fields need to be corrected as well.

Tests should pin down the case-insensitive pair with equal hash codes, and the same pair built with three arguments staying unequal. They should check entries with different comparers in both directions, to hold the symmetry. Null names deserve two checks under OrdinalIgnoreCase: null against null is equal with a hash that does not throw, and null against "" is unequal. Finally, NameComparer should return the supplied comparer, or the default one when none or null is given.

@@ -1,7 +1,9 @@
 /*
  * Holds three values of caller-chosen types, a name, a value and an amount, fixed at construction
  * and exposed through getters. Equals, GetHashCode and ToString all go through the fields in that
- * order, using each type argument's default equality comparer or ToString. Failures in any member
+ * order, using each type argument's default equality comparer or ToString. The caller may supply
+ * another comparer for the name at construction; Equals and GetHashCode then use it for that field,
+ * and two instances are equal only when their name comparers are equal too. Failures in any member
  * are passed to ExceptionLogger with the relevant values and then rethrown unchanged.
  */
 namespace Singletons {
@@ -22,16 +24,30 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly TAmount amountField = default!;
 
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly IEqualityComparer<TName> nameComparerField;
+
             /// <summary>
-            /// Assigns the three readonly fields with no validation, so null or default arguments
-            /// are stored as they are.
+            /// Stores the three values and compares names with the default comparer of TName.
             /// </summary>
             [global::System.Diagnostics.DebuggerHidden]
             public NamedAmount(TName name, TValue value, TAmount amount)
+                : this(name, value, amount, null)
+            {
+            }
+
+            /// <summary>
+            /// Assigns the name, value and amount with no validation, so null or default arguments
+            /// are stored as they are. Equals and GetHashCode use nameComparer for the name; null
+            /// selects the default comparer of TName.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            public NamedAmount(TName name, TValue value, TAmount amount, IEqualityComparer<TName>? nameComparer)
             {
                 nameField = name;
                 valueField = value;
                 amountField = amount;
+                nameComparerField = nameComparer ?? EqualityComparer<TName>.Default;
             }
 
             /// <summary>
@@ -43,6 +59,19 @@
                 get
                 {
                     try { return nameField; }
+                    catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
+                }
+            }
+
+            /// <summary>
+            /// The comparer that Equals and GetHashCode use for the name. It is never null, and can
+            /// be passed on to build another instance that matches names in the same way.
+            /// </summary>
+            public IEqualityComparer<TName> NameComparer
+            {
+                get
+                {
+                    try { return nameComparerField; }
                     catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
                 }
             }
@@ -73,14 +102,19 @@
                 NamedAmount<TName, TValue, TAmount> d = default!;
                 try {
                 // The same instance returns true without comparing fields. Any other argument must
-                // be a non-null NamedAmount with these type arguments whose name, value and amount
-                // each match under the default comparers.
+                // be a non-null NamedAmount with these type arguments and an equal name comparer,
+                // which keeps the result the same from either side. The names must match under that
+                // comparer, the values and amounts under the default ones. A null name equals only
+                // another null name and is never passed to the comparer.
                 if (ReferenceEquals(this, d = value as NamedAmount<TName, TValue, TAmount>))
                     return true;
                 else
                     return 
                         d is object &&
-                        global::System.Collections.Generic.EqualityComparer<TName>.Default.Equals(nameField, d.nameField) &&
+                        object.Equals(nameComparerField, d.nameComparerField) &&
+                        (nameField != null
+                            ? d.nameField != null && nameComparerField.Equals(nameField, d.nameField)
+                            : d.nameField == null) &&
                         global::System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(valueField, d.valueField) &&
                         global::System.Collections.Generic.EqualityComparer<TAmount>.Default.Equals(amountField, d.amountField);
                 } catch (Exception exception) { ExceptionLogger.LogErrorWith3Values(exception, this, value, d); throw; }
@@ -91,10 +125,11 @@
             {
                 // Folds the three field hashes into a seed product, multiplying by a constant
                 // before each addition. unchecked lets overflow wrap silently, and null fields
-                // contribute 0 through the default comparer.
+                // contribute 0. A null name is handled here because a supplied comparer may throw
+                // on null.
                 try { return unchecked(((
                     IntConstants.GetIndex(232) * IntConstants.GetIndex(236) +
-                    global::System.Collections.Generic.EqualityComparer<TName>.Default.GetHashCode(nameField)) * IntConstants.GetIndex(240) +
+                    (nameField != null ? nameComparerField.GetHashCode(nameField) : 0)) * IntConstants.GetIndex(240) +
                     global::System.Collections.Generic.EqualityComparer<TValue>.Default.GetHashCode(valueField)) * IntConstants.GetIndex(244) +
                     global::System.Collections.Generic.EqualityComparer<TAmount>.Default.GetHashCode(amountField));
                 } catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
